Markers are meant to appear at most one per target, but the bookkeeping loses track of them. If a target is destroyed before its marker is hidden, the hidden marker stays registered and a later update can switch it back on, even after it has been reused for another owner. A hand that steps over several targets counts only for its first, so another marker can sit on a later one. Hidden markers must stay hidden whatever became of their target, and a hand must count for all its targets, with the earliest shown marker winning.

The purpose of this class is a simple promise: each transform has at most one marker on screen, and when several compete, the first one shown that is both active and visible wins. Today that promise is kept by an Anchor per transform, stored in Shown, each with its own list of elements. Everything depends on an element being put into the right Anchor and taken out of the same one.

Putting it in is reliable, because Show uses the transform it is handed. Taking it out is not. Hide asks the element for its current Target and passes that on as the key, and the private Hide only looks the Anchor up when that transform is not null. Unity's null comparison treats a destroyed transform as null, so when the target has gone the lookup is skipped, the element stays in its Anchor and the Anchor stays in Shown. The same leak follows if Target ever reports something other than the transform used at Show.

The damage comes immediately. Suppose an owner has a focused arrow on transform A, visible by default, and A is destroyed. Calling Hide for that owner takes it out of Spawns, skips the Anchor, hides the element, and then, because the arrow held focus, calls the parameterless SetActive. That refreshes every Anchor, including the stale one for A. The loop that rewrites IsActive only walks Spawns, so the arrow's flags are whatever they were: true and true, unless its own Hide resets them, which still has to be checked. The stale Anchor therefore calls SetActive(true) on a marker that was hidden a moment ago.

It gets stranger when the element is used again. Markers are probably returned to their pool on Hide, so the same object can be handed to a second owner on transform B. It then sits in two Anchors. If B already has an earlier active and visible marker once focus is cleared, B's Anchor turns the reused one off while A's stale Anchor turns it on, and the result depends on which is refreshed last. This is a plausible path in practice: the speed-up tutorial points arrows at the transform of a job's entity, and such an object may well go away before its owner hides the arrow.

The second gap is in HandAppend. It passes the extra transform to the element's Add and does nothing else, so the hand is known only to the Anchor of its first transform. Take a hand begun on A and appended to B, and an arrow shown on B while the hand has focus. The arrow is marked inactive, which is fine. Once focus is cleared, both become active, A's list holds only the hand, B's holds only the arrow, and both are on although both point at B.

Both problems have one cause: what a marker points at is not recorded anywhere the class controls. I want a small record, Marker, that pairs the element with every transform it was given, written down at the moment they are given. Spawns then maps an owner to its Marker, and hiding works from that record, so neither the element's present Target nor the survival of a transform matters to cleanup.

The narrower fix would be to remember the registration transform and keep the Anchors. That cures the leak, but it does not extend to hands with several targets. An element sitting in two Anchors gets two independent verdicts, and the last refresh wins, which is exactly the conflict the stale entry produces. Searching all Anchors on Hide has the same limit. A marker is one object that is either on or off, so the decision has to be made once per marker, not once per transform.

So I replace the Anchors with a single list, Order, in show order, and a single Refresh that walks it with a set of claimed transforms. A marker that is active and visible and whose transforms are all unclaimed takes them and is turned on; any other is turned off. I keep Order apart from Spawns because a dictionary gives no promise about enumeration order once entries have been removed, and show order is what decides the winner.

For markers with one transform the outcome is the same as before. With A inactive, B active and visible, C active and visible, all on one transform, the old loop leaves only B on. In the new walk A claims nothing, B claims the transform, and C finds it taken. For the hand on A and B followed by an arrow on B, the hand claims both and the arrow goes off, where today both are on.

The reverse order needs a deliberate choice. If the arrow on B was shown first and nothing has focus, it claims B and the hand is turned off entirely, even though A is free. I prefer that to a partial claim, because the hand is one object and showing it would put it on B as well. It only matters without focus: while the hand is focused every other marker is inactive, so nothing else can claim B.

Focus itself keeps its rules. The private SetActive still returns early for the current marker, a focused TutorialHand still refuses a marker of another kind, and hiding the focused one still makes all the rest active. The check on the kind has to look at the Marker's Element and allow for no focus at all. Comparisons of markers become plain reference comparisons, which suits Hide: an element whose object was destroyed is still found and unregistered. In HandAppend I do want Unity's check on the element, so a destroyed one still falls through to HandBegin as it does now.

A few details follow. AddTarget ignores a null transform, in keeping with the guard Show has today, and one already recorded, since HandBegin appends the very transform it has just shown. HandAppend refreshes only when something new was recorded. Show needs no refresh of its own, because the new marker can never be the current focus and so SetActive always reaches one. Hide refreshes in both branches, so a marker waiting behind the hidden one appears whether or not focus was involved. GetTarget goes on returning the element's own Target; the camera compares it with a transform before showing an arrow again, and I leave that answer alone.

Appending to an owner whose marker is an arrow rather than a hand will also record the transform. Whether an arrow's Add does anything useful still has to be checked. If it ignores the call, the arrow would reserve a transform it does not point at, though appending to anything but a hand looks like misuse given the method's name.

Tests should pin down the following. Destroy a target, hide its owner, then call SetVisible for some other owner: the hidden marker's object must stay off. Reuse that marker for a second owner behind an earlier one and clear focus: only the earlier one is on. Begin a hand on A, append B, show an arrow on B and clear focus: only the hand is on, and hiding the hand brings the arrow up. Show the arrow first, and after focus is cleared only the arrow is on. Finally, three markers on one transform with the first made invisible must leave just the second on once focus is cleared.

@@ -1,10 +1,10 @@
 /*
  * Keeps at most one floating tutorial marker per owner key, and groups markers by the transform
  * they point at so that one per transform is on screen. HandBegin, HandAppend and ArrowShow spawn
- * a pooled hand or arrow, Show registers it in Spawns and in the Anchor for its target, and Hide
- * undoes both. One element can hold focus: activating it marks every other element inactive,
- * except that a focused TutorialHand keeps focus over other kinds. All state is static, so every
- * change to activity or visibility is followed by refreshing each Anchor.
+ * a pooled hand or arrow, Show records it with its target in a Marker, HandAppend adds further
+ * targets to that record, and Hide drops it. One element can hold focus: activating it marks every
+ * other element inactive, except that a focused TutorialHand keeps focus over other kinds. All
+ * state is static, so every change to activity, visibility or targets is followed by Refresh.
  */
 using System.Collections.Generic;
 
@@ -16,54 +16,48 @@
 	public static FloatingGUI instance;
 
 	/// <summary>
-	/// Markers sharing one target transform, kept in the order they were shown.
-	/// </summary>
-	private class Anchor {
-		private List<FloatingElement> Items = new List<FloatingElement>();
-
-		public void Add(FloatingElement _element) {
-			Items.Add(_element);
-			Refresh();
-		}
-		public void Remove(FloatingElement _element) {
-			Items.Remove(_element);
-			Refresh();
-		}
-
-		public int Count { get { return Items.Count; } }
+	/// A shown element and every transform it has been pointed at. The transforms are recorded as
+	/// they are handed in, so a target that is destroyed later does not break the bookkeeping.
+	/// </summary>
+	private class Marker {
+		public readonly FloatingElement Element;
+		private readonly List<Transform> Targets = new List<Transform>();
+
+		public Marker(FloatingElement _element, Transform _target) {
+			Element = _element;
+			AddTarget(_target);
+		}
 
 		/// <summary>
-		/// Turns on only the first item that is both active and visible and turns off every other
-		/// one; e.g. with [A inactive, B active and visible, C active and visible], only B stays
-		/// on.
+		/// Returns false for a null target or one that is already recorded.
 		/// </summary>
-		public void Refresh() {
-			if (Items.Count == 0) return;
-
-			bool flag = true;
-			for (int i = 0; i < Items.Count; i++)
-			{
-				if (Items[i].IsActive && Items[i].IsVisible)
-				{
-					
-					Items[i].gameObject.SetActive(flag);
-					flag = false;
-				}
-				else Items[i].gameObject.SetActive(false);
-			}
+		public bool AddTarget(Transform _target) {
+			if (_target == null || Targets.Contains(_target)) return false;
+			Targets.Add(_target);
+			return true;
+		}
+
+		/// <summary>
+		/// Claims all targets or none: fails when the element is inactive or invisible, or when
+		/// any of its targets is already in the set.
+		/// </summary>
+		public bool TryClaim(HashSet<Transform> _claimed) {
+			if (!Element.IsActive || !Element.IsVisible || _claimed.Overlaps(Targets)) return false;
+			_claimed.UnionWith(Targets);
+			return true;
 		}
 	}
 
 	#region dicts
 	/// <summary>
-	/// Spawns holds one element per owner; Visibility is stored per owner even before any element
-	/// exists; Shown holds an Anchor per target and drops it when emptied; active is the focused
-	/// element, or null when all are active.
-	/// </summary>
-	private static readonly Dictionary<object, FloatingElement> Spawns = new Dictionary<object, FloatingElement>();
+	/// Spawns holds one marker per owner; Order holds the same markers in the order they were
+	/// shown, which decides who wins a shared target; Visibility is stored per owner even before
+	/// any marker exists; active is the focused marker, or null when all are active.
+	/// </summary>
+	private static readonly Dictionary<object, Marker> Spawns = new Dictionary<object, Marker>();
+	private static readonly List<Marker> Order = new List<Marker>();
 	private static readonly Dictionary<object, bool> Visibility = new Dictionary<object, bool>();
-    private static readonly Dictionary<Transform, Anchor> Shown = new Dictionary<Transform, Anchor>();
-	private static FloatingElement active = null;
+	private static Marker active = null;
 	#endregion
 
 	#region Unity stuff
@@ -82,35 +76,46 @@
 	/// Does nothing for an owner with no element.
 	/// </summary>
 	public static void SetActive(object _owner) {
-		FloatingElement p;
+		Marker p;
 		if (Spawns.TryGetValue(_owner, out p)) {
 			SetActive(p);
 		}
 	}
 
-	private static void SetActive(FloatingElement _elem) {
-		if (active == _elem) return;
+	private static void SetActive(Marker _marker) {
+		if (active == _marker) return;
 		// While a hand holds focus, a new non-hand element is marked inactive and hidden by the
 		// refresh, and the hand stays current.
-		if (active is TutorialHand && !(_elem is TutorialHand)) {
-			_elem.IsActive = false; 
-			foreach (Anchor a in Shown.Values) a.Refresh(); 
+		if (active != null && active.Element is TutorialHand && !(_marker.Element is TutorialHand)) {
+			_marker.Element.IsActive = false;
+			Refresh();
 			return;
 		}
-		foreach (FloatingElement p in Spawns.Values) p.IsActive = false;
-		_elem.IsActive = true;
-		foreach (Anchor a in Shown.Values) a.Refresh();
-		active = _elem;
-	}
-
-	/// <summary>
-	/// Clears focus and marks every element active, so each anchor again shows its first visible
-	/// element.
+		foreach (Marker p in Order) p.Element.IsActive = false;
+		_marker.Element.IsActive = true;
+		active = _marker;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Clears focus and marks every element active, so each target again shows its first visible
+	/// marker.
 	/// </summary>
 	public static void SetActive() {
 		active = null;
-		foreach (FloatingElement p in Spawns.Values) p.IsActive = true;
-		foreach (Anchor a in Shown.Values) a.Refresh();
+		foreach (Marker p in Order) p.Element.IsActive = true;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Walks the markers in the order they were shown and turns on each one that can claim all of
+	/// its targets; e.g. with [A inactive, B active and visible, C active and visible] on one
+	/// target, only B stays on.
+	/// </summary>
+	private static void Refresh() {
+		HashSet<Transform> claimed = new HashSet<Transform>();
+		for (int i = 0; i < Order.Count; i++)
+			Order[i].Element.gameObject.SetActive(Order[i].TryClaim(claimed));
 	}
 
 	#endregion
@@ -140,9 +145,14 @@
 	/// </summary>
 	public static void HandAppend(object _owner, Transform _target, EaseFunction _easer = null, Vector3 _offset = default(Vector3)) {
 		if (_owner == null) _owner = GameCamera.instance;
-		FloatingElement arrow = Get(_owner);
-		if (arrow != null) {
-			if (_target != null) arrow.Add(_target, _offset, _easer);
+		Marker marker = Get(_owner);
+		// The second check is Unity's own, so a destroyed element is replaced by a new hand.
+		if (marker != null && marker.Element != null) {
+			if (_target != null) {
+				marker.Element.Add(_target, _offset, _easer);
+				// A new target may already carry another marker, so the winners are picked again.
+				if (marker.AddTarget(_target)) Refresh();
+			}
 		}
 		else HandBegin(_owner, _target, _easer, _offset);
 	}
@@ -164,60 +174,46 @@
 
 	#region lower api
 
-	private static FloatingElement Get(object _owner) {
+	private static Marker Get(object _owner) {
 		return Spawns.GetOrDefault(_owner);
 	}
 
 	private static void Show(object _owner, Transform _parent, FloatingElement _arrow) {
+		Marker marker = new Marker(_arrow, _parent);
 		// Dictionary.Add throws when the owner already has an element, which is why each public
 		// entry point calls Hide(_owner) first.
-		Spawns.Add(_owner, _arrow);
+		Spawns.Add(_owner, marker);
+		Order.Add(marker);
 
 		// Uses any visibility set earlier with SetVisible, or true if none was set.
 		_arrow.IsVisible = IsVisible(_owner);
 
-        if (_parent != null) {
-			Anchor p;
-			if (!Shown.TryGetValue(_parent, out p)) {
-				p = new Anchor();
-				Shown.Add(_parent, p);
-			}
-			p.Add(_arrow);
-		}
-		
-		// A newly shown element requests focus, subject to the hand rule in SetActive.
-		SetActive(_arrow);
+		// A newly shown element requests focus, subject to the hand rule in SetActive, which also
+		// refreshes the markers.
+		SetActive(marker);
 	}
 
 	public static void Hide(object _owner) {
-		FloatingElement a = Get(_owner);
-		// ReferenceEquals skips Unity's overloaded null check, so an element whose object was
-		// destroyed is still unregistered.
-		if (!object.ReferenceEquals(a, null))
-			Hide(_owner, a.Target, a);
-	}
-	private static void Hide(object _owner, Transform _parent, FloatingElement _arrow) {
+		// Marker is a plain object, so one whose element or target was destroyed is still found
+		// and unregistered.
+		Marker marker = Get(_owner);
+		if (marker == null) return;
+
 		Spawns.Remove(_owner);
-		Anchor p;
-		if (_parent != null && Shown.TryGetValue(_parent, out p)) {
-			p.Remove(_arrow);
-			if (p.Count == 0) {
-				Shown.Remove(_parent);
-			}
-		}
-		_arrow.Hide();
+		Order.Remove(marker);
+		marker.Element.Hide();
 		// Losing the focused element returns every remaining element to active.
-		if (active == _arrow) SetActive();
+		if (active == marker) SetActive();
+		else Refresh();
 	}
 
 	public static void SetVisible(object _owner, bool _isVisible) {
 		// Stored even when the owner has no element yet, so a later Show picks it up.
 		Visibility.Replace(_owner, _isVisible);
-		FloatingElement a;
-		if (!object.ReferenceEquals(a = Spawns.GetOrDefault(_owner), null))
-			a.IsVisible = _isVisible;
-
-		foreach (Anchor p in Shown.Values) p.Refresh();
+		Marker marker = Get(_owner);
+		if (marker != null) marker.Element.IsVisible = _isVisible;
+
+		Refresh();
 	}
 
 	/// <summary>
@@ -232,8 +228,8 @@
 	}
 
 	public static Transform GetTarget(object _owner) {
-		FloatingElement p = Spawns.GetOrDefault(_owner);
-		return object.ReferenceEquals(p, null) ? null : p.Target;
+		Marker marker = Get(_owner);
+		return marker == null ? null : marker.Element.Target;
 	}
 
 	public static bool IsVisible(object _owner) {
